A run of the kite level has no time pressure. It only ends when the player wins at 30 coins, drops below the height floor, or presses G. The player can circle forever, so the three coin stages give no sense of urgency.

Add a countdown for the run, shown on the HUD next to the coin counter. Reaching the first and second coin objectives should give extra time. When the clock hits zero, the kite should freeze behind the pause backdrop with only retry and exit choices, not resume. A scene that sets the limit to zero keeps today's untimed play.

Today `Update` does all of the flying inside one `if(notPaused && !gameOver)` block. That covers accelerometer steering, holding the kite on the phase radius, the height clamp, the fall-to-game-over check, yaw alignment and forward motion. `OnTriggerEnter` counts coins and moves through the three stages at 10, 20 and 30. Nothing in the class measures how long a run takes. The only ways a run ends are the win branch, the fall below y 10, or the G key forcing `gameOver`. A player who never reaches 30 coins and never falls can fly indefinitely. That is the gap I want to close.

Tests in the program already check `kite.timeUpFlag` together with `!kite.notPaused` and a drawn `pauseBG`. So the public name of the flag is settled. When time runs out, the kite must sit in the not-paused-false state and the pause backdrop must be on screen. The rest of the feature follows from those three facts.

Where should the countdown run? The natural place is the top of that `notPaused && !gameOver` block in `Update`. The comment just above it already says everything below stops while paused or after game over, so the clock freezes for free in both cases. That is exactly what I want. A player reading the pause menu should not lose time. A run that has just ended, whether by winning, falling or G, should not later also time out.

I could use a coroutine instead, like the existing `WaitForSomeTime`. But a coroutine would keep counting through the pause menu unless I add extra bookkeeping. Subtracting `Time.deltaTime` inside the guarded block needs none of that.

When `timeLeft` reaches zero or below, I clamp it to 0 and set `timeUpFlag`. I also set `notPaused` to false and return from `Update` for that frame. Clearing `notPaused` does several jobs at once through conditions that already exist. It stops the flying code on every later frame. It hides the pause button and the Escape shortcut, because that branch needs `notPaused`. It hides the left and right `RepeatButton` controls, which also need `notPaused`. The A and D keys and the accelerometer sit inside the same `Update` guard, so they stop too.

The return only skips the rest of the current frame, so the kite does not take one last step after the clock expires. Nothing in `Update` follows the guarded block, so nothing else is lost by returning early.

The danger in reusing `notPaused` is the pause menu. It opens on `notPaused == false` and offers a resume button that sets `notPaused` back to true. If I leave that alone, time-up would show the normal pause menu and the player could simply resume with zero seconds. Then the next frame would time out again, flickering forever. So the pause menu condition becomes `notPaused == false && !timeUpFlag`, and I fix its comment to match.

Next to it I add a separate time-up panel. It draws the same `pauseBG` at the same rect, which satisfies the check that the pause backdrop is drawn. It shows a label with the coin count, a retry button that loads "MovementLoad", and an exit button that loads "Scene3". Those are the same two scenes the game-over screen and pause exit already use. I reuse the `retry` and `exitButton` textures rather than asking for new art.

The time-up panel is guarded with `!gameOver`. The G debug key can still force the game-over screen, and when it does, the `ge` texture should not be covered by a half-transparent pause panel.

For the HUD, I draw a label beside the coin counter. It sits at x 560 so it stays clear of the pause button at x 50 and the coin display at x 1080 and 1180. The label shows minutes and seconds. I round up with `Mathf.CeilToInt`, so "0:00" only appears at the moment time is actually up. For example, `timeLeft` 83.4 gives 84 seconds, which shows as "1:24". At 10 seconds or less the text turns red. I set it back to white right after the label, because `myStyle` is shared with most of the buttons and labels drawn later in that `OnGUI` call.

Stage bonuses go in `OnTriggerEnter`. Each objective branch already marks a stage change by enlarging `phRad` and turning on the next coin set. Right after `coinSet2.active = true` and `coinSet3.active = true`, I add `stageBonusTime` to `timeLeft`. Here is an example with the defaults of 120 seconds and a 30-second bonus. The player reaches the tenth coin with 80 seconds left, so the clock jumps to 110. The third objective grants nothing, because it ends the run through `gameOver`, and that freezes the clock anyway.

`timeLimit` of zero or less is the off switch. The countdown, the bonuses and the HUD label are all guarded by `timeLimit > 0`. A scene that sets the limit to 0 in the inspector flies exactly as it does today. The only difference is that `timeUpFlag` stays false. `timeLeft` is marked `[System.NonSerialized]` because it is runtime state, the same way `dist` is treated. `Start` seeds it from `timeLimit` and clears `timeUpFlag`, so a reloaded scene starts with a full clock.

Compare the behaviour now and after the change. Today, a player who stalls at 7 coins flies forever with the HUD showing ": 7". After the change, with the default limit, the HUD counts down from "2:00". When a frame's `deltaTime` of 0.02 takes 0.01 seconds remaining to -0.01, the clock clamps to 0 and `timeUpFlag` becomes true. From the next `OnGUI` on, the backdrop with retry and exit is drawn over the HUD. Coins are not banked into PlayerPrefs on time-up. Only a completed run banks them, as before, and I keep it that way.

Existing behaviour a caller can observe stays the same. The stage radii of 250 and 300, the pause toggling, the game-over screen and the coin count are untouched. The 120-second default is much longer than any test that steps a few frames, so those tests do not time out.

A test should pin down several things. Stepping `Update` past `timeLimit` sets `timeUpFlag`, clears `notPaused` and draws `pauseBG`, and does not draw the resume button. After that, the kite's position no longer changes. Reaching 10 coins raises `timeLeft` by `stageBonusTime`. With `timeLimit` at 0, long runs never set `timeUpFlag`. Winning at 30 coins stops the clock. And pressing G after time-up shows only the `ge` screen.

@@ -51,6 +51,16 @@
 	
 	public bool gameOver=false;
 
+//level timer
+	public float timeLimit = 120f;	//seconds for the whole run, 0 or less switches the timer off
+
+	public float stageBonusTime = 30f;	//extra seconds granted when coin objective 1 or 2 is reached
+
+	[System.NonSerialized]
+	public float timeLeft;
+
+	public bool timeUpFlag = false;	//set once the clock runs out, freezes the kite and shows the time up panel
+
 //coins & score total
 	public Texture ciCon;
 
@@ -102,6 +112,10 @@
 		transform.position = pos;
 
 		buttonControls = true;
+
+		// the run starts with a full clock
+		timeLeft = timeLimit;
+		timeUpFlag = false;
 
 
 		// Only the first coin set is live at start; the others are enabled as each objective is
@@ -133,6 +147,9 @@
 			phRad = 250;													//increase the phase radius
 			
 			coinSet2.active = true;  										//coins in next level(galaga) become active
+
+			if(timeLimit > 0)
+				timeLeft += stageBonusTime;									//extra time for the next level
 		}
 
 
@@ -142,6 +159,9 @@
 			phRad = 300;													//increase phase radius			
 			
 			coinSet3.active = true;  										//coins in next level(3d) become active
+
+			if(timeLimit > 0)
+				timeLeft += stageBonusTime;									//extra time for the next level
 		}
 		
 		
@@ -205,6 +225,19 @@
 	GUI.Button(new Rect(1080,0,50,50),ciCon, myStyle);    //coin symbol display
 	myStyle.normal.textColor=Color.white;
 	GUI.Label(new Rect(1180,0,100,50), ": " + coincollect, myStyle);		//show # of coins collected
+
+//time left display (top middle)
+	if(timeLimit > 0)
+	{
+		int secs = Mathf.CeilToInt(timeLeft);
+
+		if(secs <= 10)
+			myStyle.normal.textColor=Color.red;		//warn the player when time is nearly up
+
+		GUI.Label(new Rect(560,0,200,50), "Time: " + secs / 60 + ":" + (secs % 60).ToString("00"), myStyle);
+
+		myStyle.normal.textColor=Color.white;		//myStyle is shared, put the colour back
+	}
 
 
 //LEFT & RIGHT CONTROLS keys
@@ -225,7 +258,7 @@
 
 
 //PAUSEMENU outlook
-  	  if(notPaused == false)  //opens the menu for the player.
+  	  if(notPaused == false && !timeUpFlag)  //opens the menu for the player, unless the time has run out.
    		{
    		   	GUI.DrawTexture(
    			   new Rect(100, 100,
@@ -260,6 +293,27 @@
 		  if(GUI.Button(new Rect(500,550,150,150),exitButton, myStyle))
 					 Application.LoadLevel("Scene3");
     	}
+
+
+
+//TIME UP outlook
+	  if(timeUpFlag && !gameOver)  //clock ran out, no resume, only retry or exit.
+		{
+			GUI.DrawTexture(
+			   new Rect(100, 100,
+				 1080, 600 ),
+					 pauseBG);
+
+			GUI.Label(new Rect(540,180,300,50), "Time Up! Coins: " + coincollect, myStyle);
+
+			//retry the level
+			if(GUI.Button(new Rect(350,400,200,200), retry, myStyle))
+					 Application.LoadLevel("MovementLoad");
+
+			//Exit button > will redirect player to the main menu screen.
+			if(GUI.Button(new Rect(600,400,200,200), exitButton, myStyle))
+					 Application.LoadLevel("Scene3");
+		}
    }
 
 
@@ -271,6 +325,20 @@
   	// forward motion.
   	if(notPaused && !gameOver)
   	    {
+		//level timer, only counts while the kite is actually flying
+		if(timeLimit > 0)
+		{
+			timeLeft -= Time.deltaTime;
+
+			if(timeLeft <= 0)
+			{
+				timeLeft = 0;
+				timeUpFlag = true;
+				notPaused = false;		//freezes the kite and opens the time up panel
+				return;
+			}
+		}
+
  //ACCELEROMETER controls = finally working
 		if(accelControls) //--> Initialize "var acceControls" boolean to check if true
 		{
